In the communication setup dialog, searching every baud rate means ticking each of the six rates one by one. Users who do not know their controller's rate want to select all rates in a single step before searching, so the full search is quick to set up.

The dialog fills a CheckedListBox with the six rates from BaudRates and pre-checks those found in the ports' SearchBaudrateList. The OK button starts enabled only when that list is non-empty. After that, the ItemCheck handler keeps it in step by reading CheckedItems.Count through BeginInvoke. Nothing lets the user check all rates at once. When the saved setting holds a single rate, or none, covering every rate takes one click per item. A user who does not know the controller's rate will want exactly that full search.

I add a "Check all" button at the bottom left, next to OK and Cancel. It uses the same Button style and 28-pixel height. Its Click handler is a lambda in the constructor, like the ItemCheck handler, and it calls SetItemChecked(i, true) for every item. I considered setting the OK button's Enabled state directly in that handler. Going through SetItemChecked is better, though, because each real change fires ItemCheck. The existing BeginInvoke callback then enables OK by itself, so the rule for when OK is usable stays in one place. Items that are already checked raise no event, so nothing is recomputed without need. ButtonOk_Click stays as it is. Parsing the checked strings and building the mask with GetSearchBaudRateSettingFromsList works the same whichever way the items were checked.

Take the case where only 115200 is checked. Today OK would save CheckBaudrate as 16, and checking everything means five more clicks. With the new button, one click checks all six rates, and OK then saves the full mask with bits 0 to 5 set, which is 63. When no rates are checked, OK starts disabled. A click on "Check all" fires ItemCheck for every item, and the deferred count of 6 enables OK.

The button needs a place in Controls.AddRange. It sits at x 12 with width 90, so it ends before OK at x 122. AcceptButton and CancelButton stay as they are. A test should check two things: after the click, all six items are checked and OK is enabled, even when the dialog started with nothing checked. It should also check that Cancel still saves nothing.

@@ -81,13 +81,23 @@
             // through BeginInvoke. For example, unchecking the last checked rate gives a count of
             // 0 and disables OK.
             listBaudRate.ItemCheck += (s, e) => BeginInvoke(new MethodInvoker(() => buttonOk.Enabled = listBaudRate.CheckedItems.Count > 0));
+            // Checks every rate in one step. Each change goes through ItemCheck above, so OK is
+            // enabled again when no rate was checked before.
+            var buttonAll = new Button { Text = "Check all", Location = new Point(12, 210), Size = new Size(90, 28) };
+            buttonAll.Click += (s, e) =>
+            {
+                for (var i = 0; i < listBaudRate.Items.Count; i++)
+                {
+                    listBaudRate.SetItemChecked(i, true);
+                }
+            };
 
             buttonOk = new Button { Text = "OK", Location = new Point(122, 210), Size = new Size(80, 28), Enabled = searched.Count > 0 };
             buttonOk.Click += ButtonOk_Click;
             var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(208, 210), Size = new Size(80, 28) };
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { labelPort, comboPort, labelBaud, listBaudRate, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { labelPort, comboPort, labelBaud, listBaudRate, buttonAll, buttonOk, buttonCancel });
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
